Rows in the steel grade data set can only be linked by copying a parent's integer id into the child's id column. Apart from listing a grade's diameters, the typed rows offer no way to move between related rows: a set row cannot list its grades, a grade cannot return its set, and a diameter cannot return its grade. Callers have to pass ids around and look rows up themselves. Please let callers create a grade or diameter already linked to its parent, and move between related rows in both directions. Existing calls and the written XML must stay as they are.

The data set has a clear hierarchy, but the typed rows expose it mostly as integers. The opening comment states the rule for filling it: add the parent row, then set the child's id column to the parent's id, then add the child. SteelGradeRow offers SteelGradeSet_Id and DiameterRow offers SteelGrade_Id, both plain int properties over a column. The only hint of navigation near these lines is the comment about following the SteelGrade_Diameter relation, which goes from a grade down to its diameters.

That leaves three directions without a typed answer: from a set row to its grades, from a grade up to its set row, and from a diameter up to its grade. Anyone who needs one of them drops to the untyped DataRow calls with a cast, or carries an id along and compares it. The rest of the program already works this way, since the routine that builds diameters from the system file takes an int steelGradeId next to the data set.

Creation has the same gap. NewDiameterRow takes no argument and returns a detached row, so linking is a separate step that the compiler cannot remind anyone about. If the caller forgets it, the link column simply stays DBNull. A null foreign key is not a violation, so Rows.Add accepts the row and it ends up belonging to no grade. The mistake then surfaces far away, as a diameter missing from its grade.

I want the parent row itself to be the thing callers hand over and get back. A grade therefore gets a SteelGradeSetRow property and a diameter gets a SteelGradeRow property, each readable and writable, while the set row gets GetSteelGradeRows. NewSteelGradeRow and NewDiameterRow each gain an overload that takes the parent. Naming a property after its type is legal in C#, and here it says exactly what comes back.

For the getters I use GetParentRow with the relation name rather than searching the parent table for a matching id. The relation already knows which columns belong together, and the platform does the lookup. GetSteelGradeRows uses GetChildRows and Array.ConvertAll, so it returns a typed array. The price is that the relation names appear as literals in the new members. SteelGradeSet_SteelGrade has to match the name the data set registers, so I check that spelling before relying on it.

For the setters I considered plain id assignment, such as SteelGrade_Id = value.SteelGrade_Id. It would work for the common case, but it has a blind spot: ids are small integers, and two separate data sets can easily both hold a grade 0. Copying the number would attach a diameter to whichever grade has that id in its own set. SetParentRow takes the row, checks that both rows share a data set, and throws if they do not, so the wrong parent is rejected at the assignment.

SetParentRow also settles the null case. Passing null with a relation writes DBNull into the child key, so setting the property to null unlinks the row. The int properties cannot express that, because there is no int that means no parent. It also lets the new overloads accept null and behave like their parameterless versions, which I state in their comments so that nobody reads null as an error.

Take a set row whose id is 0 and a grade with id 0 below it, both already added. Today a caller writes row = NewDiameterRow(), then row.SteelGrade_Id = grade.SteelGrade_Id, and the column holds 0. With the overload, NewDiameterRow(grade) returns a row whose SteelGrade_Id is already 0. Reading row.SteelGradeRow gives back that same grade object, even before AddDiameterRow, because a new row already carries values for the lookup to use.

Now take a grade created with NewSteelGradeRow() and never linked. Today the only typed question about its parent is SteelGradeSet_Id, whose getter unboxes with (int), so a DBNull there throws InvalidCastException. That getter keeps doing so, since callers may depend on it. The new SteelGradeSetRow property returns null for the same grade, which gives a caller a safe way to ask whether there is a parent at all.

A parent that is itself still detached deserves a word. Its auto-numbered id exists from the moment it is created, so assigning it as a parent copies a valid number into the child. The getter, however, searches the parent table, so it returns null until the parent is added. Adding the child first would normally be refused by the foreign key. The order in the opening comment therefore still holds, and I repeat the requirement where the overloads are documented.

The overloads do not add the row to the table. It would be tempting to create, link and add in one call, but the caller still has to fill in values such as NomDS or Name, and the existing split between New and Add gives room for that. Each overload calls the parameterless method and then sets the parent property, so there is one path for creating a row and one for linking it.

Compatibility is simple because everything here is additive. The calls to NewDiameterRow() and AddDiameterRow(row) keep their meaning, and a parameterless call cannot bind to an overload that needs an argument. No column, table or relation is touched, and properties on a DataRow subclass are not columns, so they neither show up in a bound grid nor end up in the XML. The int id properties stay for code that already has a number in hand.

The opening comment does need attention, since it describes copying the id as the way to link a child. That remains valid, but it is no longer the only way, so I mention creating the child for its parent alongside it. I also add that rows lead to each other through the relations, so that a reader looking for navigation learns about it before reaching the row classes.

A test should build one set row and two grades, add a diameter to each through the overload, and check that each diameter returns its own grade and that the set row lists both grades. It should also pin the edges: an unlinked grade gives a null parent, assigning null to a linked diameter clears its link, a set row without grades gives an empty array, and a grade from a second data set is refused even when its id also exists in the first. Writing XML after both ways of linking should give the same nesting.

@@ -4,7 +4,9 @@
  * two nested relations. TypedTable gives every table a row count, a typed indexer and typed
  * enumeration. Each table overrides NewRowFromBuilder, so NewRow hands back that table's own row
  * class, whose properties read and write the columns by name. To fill the set, add a parent row
- * first, then set the child's id column to that parent's id before adding the child.
+ * first, then create the child for that parent, or set the child's id column to that parent's id,
+ * before adding the child. Once added, rows also lead to each other through the relations: a
+ * parent row lists its child rows, and a child row returns its parent row.
  */
 using System;
 using System.Collections;
@@ -190,6 +192,19 @@
                 return (SteelGradeRow)NewRow();
             }
 
+            /// <summary>
+            /// Creates a grade that is already linked to the given set row, so its
+            /// SteelGradeSet_Id need not be set by hand. The grade stays detached until
+            /// AddSteelGradeRow, and the parent must be in its own table before that call. A null
+            /// parent gives an unlinked grade, the same as NewSteelGradeRow without an argument.
+            /// </summary>
+            public SteelGradeRow NewSteelGradeRow(SteelGradeSetRow parent)
+            {
+                SteelGradeRow row = NewSteelGradeRow();
+                row.SteelGradeSetRow = parent;
+                return row;
+            }
+
             public void AddSteelGradeRow(SteelGradeRow row)
             {
                 Rows.Add(row);
@@ -226,6 +241,19 @@
                 return (DiameterRow)NewRow();
             }
 
+            /// <summary>
+            /// Creates a diameter that is already linked to the given grade, so its SteelGrade_Id
+            /// need not be set by hand. The diameter stays detached until AddDiameterRow, and the
+            /// parent must be in its own table before that call. A null parent gives an unlinked
+            /// diameter, the same as NewDiameterRow without an argument.
+            /// </summary>
+            public DiameterRow NewDiameterRow(SteelGradeRow parent)
+            {
+                DiameterRow row = NewDiameterRow();
+                row.SteelGradeRow = parent;
+                return row;
+            }
+
             public void AddDiameterRow(DiameterRow row)
             {
                 Rows.Add(row);
@@ -252,6 +280,16 @@
             public string Standard { get { return this["Standard"] as string; } set { this["Standard"] = value; } }
             public int HookFormula { get { return (int)this["HookFormula"]; } set { this["HookFormula"] = value; } }
             public int PrioritizedSteelGrade { get { return (int)this["PrioritizedSteelGrade"]; } set { this["PrioritizedSteelGrade"] = value; } }
+
+            /// <summary>
+            /// Follows the SteelGradeSet_SteelGrade relation by name, so the result holds only
+            /// grades whose SteelGradeSet_Id equals this row's id. Grades without a parent are not
+            /// in it. A set row with no grades gets an empty array.
+            /// </summary>
+            public SteelGradeRow[] GetSteelGradeRows()
+            {
+                return Array.ConvertAll(GetChildRows("SteelGradeSet_SteelGrade"), row => (SteelGradeRow)row);
+            }
         }
 
         public class SteelGradeRow : DataRow
@@ -268,6 +306,25 @@
             /// </summary>
             public int SteelGrade_Id { get { return (int)this["SteelGrade_Id"]; } set { this["SteelGrade_Id"] = value; } }
             public int SteelGradeSet_Id { get { return (int)this["SteelGradeSet_Id"]; } set { this["SteelGradeSet_Id"] = value; } }
+
+            /// <summary>
+            /// The set row this grade is nested under, found through the SteelGradeSet_SteelGrade
+            /// relation. It is null when SteelGradeSet_Id holds DBNull, where the int property
+            /// above throws, and also while the parent is not yet in its table.
+            /// Setting it copies the parent's id to SteelGradeSet_Id, and setting null puts DBNull
+            /// there. A parent that belongs to another data set throws.
+            /// </summary>
+            public SteelGradeSetRow SteelGradeSetRow
+            {
+                get
+                {
+                    return (SteelGradeSetRow)GetParentRow("SteelGradeSet_SteelGrade");
+                }
+                set
+                {
+                    SetParentRow(value, Table.ParentRelations["SteelGradeSet_SteelGrade"]);
+                }
+            }
 
             /// <summary>
             /// Follows the SteelGrade_Diameter relation by name, so the result holds only diameters
@@ -291,6 +348,25 @@
             /// column that is not of type double.
             /// </summary>
             private double Get(string column) { return (double)this[column]; }
+
+            /// <summary>
+            /// The grade this diameter belongs to, found through the SteelGrade_Diameter relation.
+            /// It is null when SteelGrade_Id holds DBNull, where the int property below throws,
+            /// and also while the parent is not yet in its table.
+            /// Setting it copies the grade's id to SteelGrade_Id, and setting null puts DBNull
+            /// there. A grade that belongs to another data set throws.
+            /// </summary>
+            public SteelGradeRow SteelGradeRow
+            {
+                get
+                {
+                    return (SteelGradeRow)GetParentRow("SteelGrade_Diameter");
+                }
+                set
+                {
+                    SetParentRow(value, Table.ParentRelations["SteelGrade_Diameter"]);
+                }
+            }
 
             public int SteelGrade_Id { get { return (int)this["SteelGrade_Id"]; } set { this["SteelGrade_Id"] = value; } }
             public double NomDS { get { return Get("NomDS"); } set { this["NomDS"] = value; } }
